When the speech server ends a stream, the reading loop simply stops. A normal finish, a refusal with a close code and reason, and a close that cuts a half-received message short all look identical to the caller. A dropped connection only surfaces as an exception. Callers should be able to ask the client afterwards how the server side ended: the close code and text, whether a message was left incomplete, and whether it counts as clean. Cancelling or disposing locally must not be recorded as a lost connection. Reading must otherwise behave as it does today.

ReadMessagesAsync awaits a receive and, if the result is of type Close, does a bare yield break. At that moment the socket knows the close code and the description the peer sent, but neither is looked at. The socket is a private field, so nobody outside can look either. The await foreach in the session code just falls out of its loop, and from there a finished transcript and a rejected session are the same event.

Two values make the gap concrete. Suppose the server closes with NormalClosure after the last message: the enumeration completes. Suppose instead it closes with PolicyViolation and the text "quota": the enumeration completes in exactly the same way, and the text is lost. With the new lines the first leaves End holding NormalClosure with IsClean true, and the second leaves End holding PolicyViolation and "quota" with IsClean false. The enumeration itself still completes in both cases.

There is a second, quieter loss. Fragments are written into the message stream as they arrive, so a close frame that comes between two fragments finds bytes already buffered there, and the present code drops them without a trace. Checking message.Length > 0 at the point of the close is enough to notice it. This relies on the stream being emptied after each complete message, which the reading loop has to do anyway to parse the next one; a test with a full message before the close should confirm it. I make such an ending not clean even when the code is NormalClosure, because a piece of the transcript is missing.

The obvious alternative is to throw from the loop on any close code other than NormalClosure. I reject that because the session code and the existing tests enumerate without expecting it, and a stream that ends quietly today would start failing for them. Exposing the socket's two close properties directly would be smaller, but it says nothing about a partial message and leaves both empty after a dropped connection, which looks just like a stream that is still open. A small immutable record that is null until the end is known avoids that ambiguity, and it can be read once and passed on.

A dropped connection comes out of ReceiveAsync as a WebSocketException. I catch it only around the receive, store an ending with no status and the exception's message, and rethrow with a plain throw, so the caller gets the same exception as before. The try block has to stay narrow in any case: C# does not allow a yield return inside a try that has a catch clause, so it cannot wrap the whole loop body.

Not every socket failure is the server's doing. Disposing while a receive is pending tears the connection down under the reader, and cancellation can do the same. The exception filter therefore skips recording when the token is cancelled or when DisposeAsync has begun, which needs a flag set as the very first thing there, before the empty frame and the close go out. In those cases End stays null, and its doc comment says so. A close frame that really arrives is recorded even during disposal, since it is a fact about the server.

The reader and whoever inspects the result may be on different threads, so both new fields are volatile; the record is immutable, so seeing the reference is enough. The assignment uses ??= so that the first ending wins. If somebody enumerates again after a close and the receive then throws, the error must not replace the real close code with a meaningless one.

Tests should pin down a normal close, a close with another code and a description, a close between two fragments, and an abrupt drop where the exception still reaches the caller and Status is null. One more should dispose or cancel during a pending read and check that no lost connection is recorded. The byte and token counters are not touched, so the existing assertion on them should hold unchanged.

@@ -12,9 +12,17 @@
 {
     private readonly ClientWebSocket _socket = new();
     private long _audioBytesSent, _tokensReceived;
+    private volatile SttStreamEnd? _end;
+    private volatile bool _disposing;
 
     public long AudioBytesSent => Interlocked.Read(ref _audioBytesSent);
     public long TokensReceived => Interlocked.Read(ref _tokensReceived);
+
+    /// <summary>
+    /// How the server's side of the stream ended, set before <see cref="ReadMessagesAsync"/> finishes or throws.
+    /// Null while no end has been read, and when reading stopped because of a local cancel or dispose.
+    /// </summary>
+    public SttStreamEnd? End => _end;
 
     public async Task StartAsync(SonioxSessionConfig config, CancellationToken ct = default)
     {
@@ -34,8 +42,21 @@
         using var message = new MemoryStream();
         while (true)
         {
-            var result = await _socket.ReceiveAsync(buffer.AsMemory(), ct);
-            if (result.MessageType == WebSocketMessageType.Close) yield break;
+            ValueWebSocketReceiveResult result;
+            try
+            {
+                result = await _socket.ReceiveAsync(buffer.AsMemory(), ct);
+            }
+            catch (WebSocketException e) when (!_disposing && !ct.IsCancellationRequested)
+            {
+                _end ??= new SttStreamEnd(null, e.Message, message.Length > 0);
+                throw;
+            }
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                _end ??= new SttStreamEnd(_socket.CloseStatus, _socket.CloseStatusDescription, message.Length > 0);
+                yield break;
+            }
             message.Write(buffer, 0, result.Count);
             if (!result.EndOfMessage || result.MessageType != WebSocketMessageType.Text)
             {
@@ -52,6 +73,7 @@
     /// <summary>Best effort: an empty frame ends the audio, then the socket is closed; errors are swallowed.</summary>
     public async ValueTask DisposeAsync()
     {
+        _disposing = true; // from here on a failing receive is our own doing, not a lost connection
         if (_socket.State == WebSocketState.Open)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
@@ -65,3 +87,13 @@
         _socket.Dispose();
     }
 }
+
+/// <summary>How the server's side of a stream ended.</summary>
+/// <param name="Status">The close code the server sent; null when the connection dropped without one.</param>
+/// <param name="Description">The server's close text, or the socket error when the connection dropped.</param>
+/// <param name="MidMessage">True when a message had been received only in part and was discarded.</param>
+public sealed record SttStreamEnd(WebSocketCloseStatus? Status, string? Description, bool MidMessage)
+{
+    /// <summary>A normal close with no message cut short.</summary>
+    public bool IsClean => Status == WebSocketCloseStatus.NormalClosure && !MidMessage;
+}
